The hardware and tool-dependent tests are tied to one particular machine. The PCAN test always opens the channel PCAN_USBBUS2 at 250 kbps. The ELM327 test always launches `python3` and always finds its stand-in script by searching upward for a `stubs` directory.

A bench with the adapter on another channel or bus speed, a machine whose interpreter goes by another name, or a CI job that keeps the stub elsewhere has to change the test source to run these tests.

These should be settable from the environment. Without any settings, today's defaults must still apply, and a malformed setting should fail with a clear message.

Two of the three tests depend on the machine they run on. The PCAN test builds its bus with the literal channel name "PCAN_USBBUS2" and the literal 250. Its comment says plainly that it needs that channel at 250 kbps. The ELM327 test starts a process whose file name is the literal "python3". Its argument comes from climbing out of AppContext.BaseDirectory until a directory containing "stubs" turns up, and then appending "stubs/elm327.py". None of these values can be changed without editing the test. The TCP test has no such problem, because it asks the OS for a free loopback port.

What I want is a small, explicit way to override those four things: the PCAN channel, the PCAN bitrate in kbps, the Python interpreter, and the path to the ELM327 stand-in script. Environment variables suit a test project. Every test runner and CI system can set them, they need no extra file next to the test assembly, and they leave the xUnit attributes alone. I'll name them CANBUS_PCAN_CHANNEL, CANBUS_PCAN_BITRATE, CANBUS_PYTHON and CANBUS_ELM327_STUB. Users have to type these names, so they must appear in the comments where the defaults used to be described.

I considered turning the PCAN test into a Theory fed by inline data. That would still hard-code the values, only in a different spot, and would try channels that are not plugged in. A runsettings file or config JSON would need project-level plumbing that this one file cannot provide. A few private static members at the top of the class keep everything local and readable.

The core is a Setting helper. It reads the variable and falls back to the default when the variable is missing, empty or only whitespace, and it trims what it returns. Treating whitespace as unset matters because CI systems often export empty variables for optional inputs. An empty channel name or interpreter should not replace a working default. On top of the helper sit PcanChannel, PcanBitrate and PythonInterpreter.

The bitrate needs parsing. I want a bad value to stop the test with a message that names the variable. The alternative is handing PcanBusInterface some odd number and getting an obscure driver error. So PcanBitrate uses int.TryParse, requires a value above zero, and otherwise throws an InvalidOperationException that quotes the offending text.

The stub path gets its own method, Elm327StandInScript. When CANBUS_ELM327_STUB is set, that path is used once trimmed, but only after File.Exists confirms it. Otherwise python would start, fail to open the script, exit, and leave ReadLine returning null. The test would then die with a null handle instead of saying what went wrong. A FileNotFoundException naming the variable and the path is far clearer. When the variable is unset, the method runs exactly the directory climb the test does today and returns the same combined path. The default behaviour, including how the search ends when it runs out of parents, does not change.

Some example inputs. With no variables set, PcanChannel is "PCAN_USBBUS2" and PcanBitrate is 250, so the bus is constructed exactly as now. The ELM test starts "python3" with the stubs/elm327.py found by the climb, again as now. With CANBUS_PCAN_CHANNEL=PCAN_USBBUS1 and CANBUS_PCAN_BITRATE=500, the bus is built for PCAN_USBBUS1 at 500. With CANBUS_PCAN_BITRATE=fast, the PCAN test throws before anything is opened, with the message "CANBUS_PCAN_BITRATE must be a positive number of kbps, not 'fast'." A value of " 500 " is trimmed and parsed as 500. With CANBUS_PYTHON=python, the stand-in starts under that interpreter.

Beyond the new members, a few other places must follow. The PCAN comment currently claims the test needs PCAN_USBBUS2 at 250 kbps. That becomes false once the values are configurable, so it has to name the variables and give the old values as defaults. The header comment should mention that machine-specific settings come from the environment, so someone reading the top of the class knows to look there. The ELM test loses its inline climb and calls the two new members instead. The rest of that test stays the same: the null check on the quiet read, the token check, and the polling loop.

All assertions stay as they are. The PCAN test still checks id 0x18FEF100, payload 1 2 3, extended and not RTR. The ELM test still expects an empty read without cancellation and then the echoed 0x7DF frame. Nothing is loosened. This only widens where the tests can run.

To check the work, I run the suite with no variables set and expect the same behaviour as before. Then I set a wrong bitrate and confirm the PCAN test fails fast with the message naming CANBUS_PCAN_BITRATE. Then I point CANBUS_ELM327_STUB at a missing file and confirm the ELM test fails with a FileNotFoundException rather than a null-reference failure on the handle.

@@ -2,6 +2,10 @@
  * Runs CAN adapters end to end: a PCAN channel, a loopback TCP listener acting as the bridge peer,
  * and an ELM327 interface reached through a Python script's process. Each test opens the interface
  * before writing a frame and reading one back, then compares id, payload and flags.
+ *
+ * Machine-specific settings come from environment variables and fall back to defaults when unset:
+ * CANBUS_PCAN_CHANNEL (PCAN_USBBUS2), CANBUS_PCAN_BITRATE in kbps (250), CANBUS_PYTHON (python3)
+ * and CANBUS_ELM327_STUB (stubs/elm327.py, found by searching upward from the test binaries).
  */
 using System.Diagnostics;
 using System.Net;
@@ -12,12 +16,51 @@
 
 public class InterfaceTests
 {
+    // Reads an environment variable, treating a missing, empty or blank value as unset.
+    private static string Setting(string name, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    private static string PcanChannel => Setting("CANBUS_PCAN_CHANNEL", "PCAN_USBBUS2");
+
+    private static int PcanBitrate
+    {
+        get
+        {
+            var text = Setting("CANBUS_PCAN_BITRATE", "250");
+            return int.TryParse(text, out var kbps) && kbps > 0
+                ? kbps
+                : throw new InvalidOperationException($"CANBUS_PCAN_BITRATE must be a positive number of kbps, not '{text}'.");
+        }
+    }
+
+    private static string PythonInterpreter => Setting("CANBUS_PYTHON", "python3");
+
+    private static string Elm327StandInScript()
+    {
+        var configured = Environment.GetEnvironmentVariable("CANBUS_ELM327_STUB");
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            var path = configured.Trim();
+            return File.Exists(path)
+                ? path
+                : throw new FileNotFoundException("CANBUS_ELM327_STUB names no existing file.", path);
+        }
+
+        var root = AppContext.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root)!;
+        return Path.Combine(root, "stubs", "elm327.py");
+    }
+
     [Fact]
     public async Task PcanWrittenFrameIsReadBack()
     {
-        // Needs a channel named PCAN_USBBUS2 at 250 kbps, and expects the next frame read on the
+        // Needs the channel named by CANBUS_PCAN_CHANNEL (PCAN_USBBUS2 by default) at the bitrate in
+        // kbps given by CANBUS_PCAN_BITRATE (250 by default), and expects the next frame read on the
         // same bus to match the one written.
-        await using var bus = new PcanBusInterface("PCAN_USBBUS2", 250);
+        await using var bus = new PcanBusInterface(PcanChannel, PcanBitrate);
         await bus.OpenAsync(CancellationToken.None);
 
         await bus.WriteAsync(new CanFrame { Id = 0x18FEF100, Data = [1, 2, 3], IsExtendedFrame = true }, CancellationToken.None);
@@ -62,9 +105,8 @@
     [Fact]
     public async Task Elm327StandInReadsBackAWrittenFrameAndAQuietReadIsNull()
     {
-        var root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root)!;
-        using var standIn = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs", "elm327.py")) { RedirectStandardOutput = true })!;
+        // The interpreter and the script path follow CANBUS_PYTHON and CANBUS_ELM327_STUB when set.
+        using var standIn = Process.Start(new ProcessStartInfo(PythonInterpreter, Elm327StandInScript()) { RedirectStandardOutput = true })!;
         try
         {
             // The first line the script prints on stdout becomes the device handle.
